The camera set-up in init_data never takes effect in a running game. init_data runs from the Game1 constructor. Later, init_vars runs from Update and assigns a fresh camera_struct. That wipes the view width and height of 25 by 15, the speed of 1.0 and the turn speed of -1.0 back to a blank camera. The file's own comments even admit this depends on call order.

The configured camera values should still be in place after both set-up methods have run, in either order. Nobody should have to keep the two call sites in a particular sequence. The misleading comments should be corrected too.

Right now init_data writes four values straight into camera.loc: w = 25, h = 15, speed = 1.0f and turn_speed = -1.0f. A comment above those lines says they are lost if init_vars runs afterwards. The file header says the same: the camera values survive only if init_vars runs first. Further down, init_vars does `camera = new camera_struct();`, which replaces the whole camera. Whatever init_data put into it is gone.

The call order in the program makes this an actual bug. init_data is called from the Game1 constructor. init_vars is called from the update code, so it almost certainly runs later. The replacement therefore happens after the configuration. Because init_data can assign camera.loc.w before init_vars has ever run, camera is probably a struct-typed field. Its fresh value would then leave w, h, speed and turn_speed at their defaults, which are probably zero.

Here is a concrete trace. After construction, camera.loc reads 25, 15, 1.0 and -1.0. After the first init_vars call it reads 0, 0, 0 and 0. That means a zero-sized view and a camera that cannot move or turn, unless some other code happens to restore the values. What I want is 25, 15, 1.0 and -1.0 both after construction and after init_vars.

The code itself suggests a few fixes.

One is to move the four assignments out of init_data and into init_vars, after the allocation. That fixes the final state. But between the constructor and the first init_vars call, camera would hold zeros where today it holds the configured size. Anything that reads camera in that window would change behaviour, and I would rather not depend on nothing reading it.

Another is to save camera.loc before reallocating and copy it back afterwards. I don't know for certain what type loc has. If it is a reference type, a saved copy would be shared with the new camera rather than a real snapshot, so that approach is fragile.

A third is to delete the `new camera_struct()` line. That would change init_vars' contract of handing back a clean camera for every other field the struct holds, and the task is not about those.

The cleanest option is to keep the four values in exactly one place: a small private helper that sets them. init_data calls the helper where the assignments are today, so the state after construction is unchanged. init_vars calls it right after `camera = new camera_struct();`, so the replacement camera immediately gets the same configuration. The numbers exist once, so the two call sites cannot drift apart. And the order of init_data and init_vars no longer matters.

The helper has to use the same field accesses that init_data already uses, camera.loc.w and so on. Those accesses already compile and run in the constructor path, so they are valid on a freshly assigned camera_struct as well. I'm making the helper private. Nothing outside this class should need it, and nothing that other files use changes name or signature. init_data keeps its public signature and init_vars stays private.

Some edge cases to consider. If init_vars runs more than once, for example when a new game starts, each run now leaves the camera at the configured values instead of at zero. Some settings code may adjust camera.loc after init_vars, such as a toggle in the settings menu. That code would still run afterwards and override as before, because the helper is called inside init_vars before it returns, not later. If init_vars somehow ran before init_data, init_data would reapply the same values, which does no harm. Nothing else in init_vars changes. Window 0 is still sized to VIEW_W by VIEW_H with alpha 255, and the rest of camera_struct still starts from its default.

Comments have to follow the change. The header's claim that camera values survive only if init_vars runs first becomes false, so I'm rewriting it to say both methods apply the settings through one helper. The comment above the camera lines in init_data gets the same treatment. The doc comment on init_vars lists what it relies on. I'm adding a sentence there saying the camera is replaced and then given its configured settings, so readers are not surprised that init_vars sets values other than array sizes.

A test should build the game, let init_vars run, and then check that camera.loc.w is 25, camera.loc.h is 15, camera.loc.speed is 1.0f and camera.loc.turn_speed is -1.0f. The existing tests already drive a Game1 instance through update until play mode, so that assertion fits naturally after setup completes. A second assertion right after construction, before any update, would confirm the constructor-time values are unchanged. Running the check twice, once after a second init_vars call, would pin down the repeated-initialisation case.

@@ -3,9 +3,9 @@
  * strings, server address, level and stat limits, camera size, the release notes text, the player
  * id string built from the build flags and key, and a table pairing 27 characters with
  * colon-prefixed codes. init_vars allocates the fixed-size arrays for recipes, NPCs, items,
- * effects, tiles, windows, fights, level tables and classes, then sizes window 0. Because
- * init_vars replaces camera, the camera values set in init_data survive only if init_vars runs
- * first.
+ * effects, tiles, windows, fights, level tables and classes, then sizes window 0. The camera
+ * size and speeds are set by one helper that both methods call, so they hold after either
+ * method, whichever order the two run in.
  */
 using Android.Gms.Extensions;
 using KochavaLib;
@@ -59,11 +59,9 @@
 
       controls = 1;
 
-      // These are lost if init_vars runs afterwards, because it assigns a new camera_struct.
-      camera.loc.w = 25;
-      camera.loc.h = 15;
-      camera.loc.speed = 1.0f;
-      camera.loc.turn_speed = -1.0f;
+      // init_vars assigns a new camera_struct and then applies these same settings again, so
+      // they survive whichever of the two methods runs last.
+      apply_camera_settings();
 
       if (TEST_VERSION == 1)
       {
@@ -196,8 +194,22 @@
     }
 
     /// <summary>
+    /// Sets the camera view size and its movement and turn speeds. Called from init_data and
+    /// again from init_vars right after the camera is replaced, so the values never fall back to
+    /// those of a fresh camera_struct.
+    /// </summary>
+    private void apply_camera_settings()
+    {
+      camera.loc.w = 25;
+      camera.loc.h = 15;
+      camera.loc.speed = 1.0f;
+      camera.loc.turn_speed = -1.0f;
+    }
+
+    /// <summary>
     /// Array sizes are fixed here; MAX_SLOTS, ELEMENTS, PLAYERS, WIN_REFS, windows, buttons, levels
-    /// and VIEW_W/VIEW_H must be set before this runs, or the arrays get the wrong size.
+    /// and VIEW_W/VIEW_H must be set before this runs, or the arrays get the wrong size. The camera
+    /// is replaced here and then given its configured size and speeds again.
     /// </summary>
     private void init_vars()
     {
@@ -243,6 +255,8 @@
       disp = new disp_struct[300];
 
       camera = new camera_struct();
+      // A fresh camera_struct starts blank; restore the configured size and speeds.
+      apply_camera_settings();
 
       show_msg = new show_msg_struct[100];
       fight_msg = new fight_msg_struct[MAX_FIGHT_MSG];
